The user list file is easy to get into a bad state. Saving a name appends it even when it is already listed, so repeated saves leave duplicates. Removing a name then drops only its first entry, so the user still appears afterwards. Matching is case-sensitive, although Windows account names are not.

Worse, if reading the list fails partway through a removal, the names read so far are written back as the whole file, and everything after them is lost.

Each name should be listed once, in any case. Removal should clear every entry of it, and should never rewrite the file from a partial read.

This class keeps a text file with one user name per line. `SaveUserToFile` opens the file in append mode and writes the name followed by a newline. `LoadUsersFromFile` reads every line into a list. `RemoveUserFromFile` loads that list, calls `users.Remove(UserName)`, and rewrites the file through a `FileMode.Create` stream. The class is used by the temp-user handling of the service, so the file is the service's record of which accounts it created and still has to clean up.

The first weakness is in `SaveUserToFile`. Nothing stops the same name from being written twice. Suppose the file holds `Launcher_a` and `Launcher_b` and something saves `Launcher_a` again. Today the file becomes `Launcher_a`, `Launcher_b`, `Launcher_a`. The comment in `RemoveUserFromFile` already admits what happens next: `Remove` drops only the first match, so removing `Launcher_a` leaves `Launcher_b`, `Launcher_a`. The account is still listed after it has been removed, and anything iterating the loaded list will try to handle it again.

The second weakness is case. Both the implicit duplicate question and `List<string>.Remove` use ordinal, case-sensitive equality. Windows treats `launcher_a` and `Launcher_a` as the same account, so the list can hold both spellings of one user, and removing one spelling leaves the other behind. Since the file records Windows accounts, I will compare names with `StringComparison.OrdinalIgnoreCase` whenever this class decides whether two entries are the same user.

The third weakness is the worst, because it loses data. `LoadUsersFromFile` catches every exception and returns whatever it read up to that point. Its own comment says so. `RemoveUserFromFile` relies on the returned list, and its comment claims that "a read that failed gives a list without the user". That only holds when the read fails before the user's line. Take a file holding `Launcher_a` and `Launcher_b`, where the reader returns the first line and then throws. Today `users` is `[Launcher_a]`, and `Remove("Launcher_a")` succeeds. The list is now empty, and the `FileMode.Create` stream truncates the file to nothing. `Launcher_b` is gone, though nobody asked to remove it. The swallowing in `LoadUsersFromFile` is fine for a plain load, but a rewrite needs to know that the read finished.

I could add an `out` flag or extra parameters to the public methods. The class implements `IIOUsersFile`, though, so any change to a public signature would break the interface match or require changing the interface in another file. Instead I move the reading loop into a private static `ReadUsers` helper. It takes the path, the optional stream and reader, and a list to fill. It adds each line to that list as it reads and lets exceptions escape. The stream and reader creation moves into it unchanged, including the `??=` defaults and the nested `using` blocks that dispose the reader before the stream.

`LoadUsersFromFile` keeps its `Exists` check, calls `ReadUsers` with its own `result`, and keeps its catch. Because the list is filled in place, a failure partway through still leaves the names read so far in `result`. The load behaves exactly as before, and its comment about partial results stays true. All three methods can then share one reading path.

In `RemoveUserFromFile`, the read now calls `ReadUsers` directly instead of `LoadUsersFromFile`. Any exception from the read goes straight to the method's existing catch, which logs "RemoveUserFromFile() exception" and returns before the rewrite stream is created. A partly read list can therefore never be written back. The old comment about a failed read giving a list without the user was never fully true, so I replace it with one that states this. One visible difference is the log message: a failed read during a removal is now logged under `RemoveUserFromFile()` rather than `LoadUsersFromFile()`. That is arguably more accurate.

The removal itself becomes `users.RemoveAll(user => IsSameUser(user, UserName))`. The method still returns without touching the file when the count is zero. For a file holding `a`, `b`, `A`, removing `a` now leaves `b` instead of `b`, `A`. The comment saying "Remove drops only the first match" becomes false, so I rewrite it to describe the new behaviour. The note that `Create` truncates the file and replaces its content stays as it is.

`SaveUserToFile` gains a read before the append. If `_file.Exists` reports the file, I read it with `ReadUsers` into a local list, inside a small try/catch of its own. If the list already holds the name under `IsSameUser`, the method logs at debug level and returns.

A read failure during save must not prevent the save, so the inner catch logs a warning and carries on to the append. The names read before the failure still count for the duplicate check, since every one of them really is in the file. Any duplicate written because the rest could not be read is harmless now, because removal clears every entry. I use `_log.Warning` with the same `{message}` template style as the existing error lines, and it is part of the Serilog `ILogger` the file already uses.

There is one subtlety in save. The header promises that each method disposes whatever stream it was given. On the early return the caller's `fileStream` has not been used, but a caller passing one expects it to be consumed either way. So I call `fileStream?.Dispose()` before returning, which keeps the contract the same on both paths. `IFileStream` must be disposable, because the method already puts it in a `using`.

In tests built on a mocked `IFile`, `Exists` presumably returns false unless it is set up. Those paths skip the read and append as before. The pre-read always opens the real path rather than an injected stream, because the save signature has no slot for a reading stream and I am not changing it.

The header comment at the top of the file describes all three behaviours, so it is updated. It now says that save skips names already listed, that removal drops every entry and leaves the file alone when the list cannot be fully read, and that names are compared without regard to case.

The existing test sequence still holds. An empty load gives an empty list. Saving `Launcher_a` then `Launcher_b` gives both, because neither was listed before. Removing `Launcher_a` leaves `[Launcher_b]`. Removing `Launcher_b` with an `UnreadableFile` reader throws during `ReadUsers`, the catch returns, and the file is unchanged, as the test expects.

New tests should cover several cases. Saving the same name twice, and in different case, leaves one line. Removing from a file that already holds `a`, `b`, `A` leaves only `b`. A reader that returns one line and then throws leaves the file byte-for-byte intact during a removal. Saving with an injected stream when the name is already present disposes that stream without writing to it.

@@ -1,7 +1,10 @@
 /*
  * Keeps a plain-text list of user names at a given path, one name per line in UTF-8.
- * SaveUserToFile appends a single name, and LoadUsersFromFile reads every line back into a list.
- * RemoveUserFromFile loads that list, drops the name and rewrites the file with what is left.
+ * SaveUserToFile appends a single name unless the list already holds it, and LoadUsersFromFile
+ * reads every line back into a list.
+ * RemoveUserFromFile reads that list, drops every entry of the name and rewrites the file with
+ * what is left; when the list cannot be read in full the file is left as it is.
+ * Names are compared without regard to case, as Windows account names are.
  * Streams and readers can be passed in, and each method disposes whatever it uses, including ones
  * it was given. Errors are logged and not thrown, so a caller sees either a shorter list or an
  * unchanged file.
@@ -34,6 +37,29 @@
             _log.Debug("SaveUserToFile({UserName})", UserName);
             try
             {
+                List<string> existing = new();
+                try
+                {
+                    if (_file.Exists(dataFilePath))
+                    {
+                        ReadUsers(dataFilePath, null, null, existing);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Names read before the failure still count; the rest are treated as absent,
+                    // and a duplicate written because of that is dropped with the name on removal.
+                    _log.Warning(ex, "SaveUserToFile() could not read existing users->{message}", ex.Message);
+                }
+
+                if (existing.Exists(user => IsSameUser(user, UserName)))
+                {
+                    _log.Debug("SaveUserToFile({UserName}) already listed", UserName);
+                    // A stream passed in is still disposed, as it is after a write.
+                    fileStream?.Dispose();
+                    return;
+                }
+
                 if (fileStream == null)
                 {
                     // Append mode creates the file when it is missing and writes after any
@@ -72,22 +98,7 @@
                     return result;
                 }
 
-                fileStream ??= new FileStreamAdapter(dataFilePath, FileMode.Open, FileAccess.Read);
-
-                // The reader wraps the same stream, and both are disposed on exit, the reader
-                // first.
-                reader ??= new StreamReaderAdapter(fileStream);
-
-                using (fileStream)
-                {
-                    using (reader)
-                    {
-                        while (!reader.EndOfStream())
-                        {
-                            result.Add(reader.ReadLine());
-                        }
-                    }
-                }
+                ReadUsers(dataFilePath, fileStream, reader, result);
             }
             catch (Exception ex)
             {
@@ -111,18 +122,19 @@
 
                 // fileStream2 and reader serve this read, while fileStream is kept for the rewrite
                 // below; they must be separate streams because the read disposes its own.
-                List<string> users = LoadUsersFromFile(dataFilePath, fileStream2, reader);
+                // A read that fails throws to the catch below, so a list that was only partly read
+                // is never written back and the file is left as it is.
+                List<string> users = new();
+                ReadUsers(dataFilePath, fileStream2, reader, users);
 
-                // A read that failed gives a list without the user; the file is then left as it is
-                // rather than rewritten with what was read.
-                if (!users.Remove(UserName))
+                if (users.RemoveAll(user => IsSameUser(user, UserName)) == 0)
                 {
                     return;
                 }
 
                 // Create truncates the file, so the remaining names replace its whole content.
-                // Remove drops only the first match, so a file holding a, b, a loses "a" and
-                // becomes b, a.
+                // Every entry of the name goes, whatever its case, so a file holding a, b, A loses
+                // "a" and becomes b.
                 fileStream ??= new FileStreamAdapter(dataFilePath, FileMode.Create, FileAccess.Write);
 
                 using (fileStream)
@@ -139,5 +151,33 @@
                 _log.Error(ex, "RemoveUserFromFile() exception->{message}", ex.Message);
             }
         }
+
+        // Reads every line into result as it goes, so the names read before a failure stay in it;
+        // the failure itself is left to the caller.
+        private static void ReadUsers(string dataFilePath, IFileStream? fileStream, IStreamReader? reader, List<string> result)
+        {
+            fileStream ??= new FileStreamAdapter(dataFilePath, FileMode.Open, FileAccess.Read);
+
+            // The reader wraps the same stream, and both are disposed on exit, the reader
+            // first.
+            reader ??= new StreamReaderAdapter(fileStream);
+
+            using (fileStream)
+            {
+                using (reader)
+                {
+                    while (!reader.EndOfStream())
+                    {
+                        result.Add(reader.ReadLine());
+                    }
+                }
+            }
+        }
+
+        // Windows account names are not case-sensitive, so neither is the list.
+        private static bool IsSameUser(string listed, string userName)
+        {
+            return string.Equals(listed, userName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
